When a DB query monitoring record is restored from its database row, any stored statistics data that does not have exactly one item is assumed to hold the monitor ID list at index 9. Data that is too short to have that position, or has no items at all, is still read there, so the restore depends on an item that does not exist. Such a row should restore as a record with an empty monitor ID list. Rows that hold only the list, and rows long enough to contain it at its usual position, must give the same list as today.

The restoring constructor splits StatisticsData into items and then has to find the monitor ID list among them. It knows two shapes: a payload of exactly one item, where that item is the list, and everything else, where the list is taken from index 9. The weakness is in "everything else". The test is only whether Items.Length equals 1, so a payload of zero items, or of two to nine, falls into the same branch as a full one, although index 9 needs at least ten items.

What happens then depends on how the BSTRX indexer treats a position past the end. Most probably it throws, as an array access would, and the constructor fails. If it is lenient and hands back something blank, the record ends up with a list built from an item that was never stored. I don't want the restore to hinge on that. The base monitor class creates these records straight from a data reader, so a failure here probably costs the caller more than the one row: whatever loop is reading rows stops with it.

Two examples show the difference. With four items, the present condition is false for Items.Length == 1, so the code asks for bWork[9], six places past the last valid index of 3. Under the new lines a count of 4 is neither 1 nor greater than 9, the position comes back as -1, and the list is cleared. With ten items, both versions read bWork[9] and pass it to SetMonitorIDList, so a complete row restores exactly as before. A single item still yields bWork[0].

For a row with no slot I choose an empty list. ClearMonitorIDList is already how the live-sample constructor starts out, so a restored record without a stored list begins in the same state as a fresh one. The obvious alternative is to throw a descriptive exception, but that keeps the cost of one short row as high as it probably is now. Another is to guess that the last item is the list, whatever the count. I reject that because a short payload gives no sign of what its last item means, and loading some other value as monitor IDs is worse than having none.

I also avoid wrapping the read in a catch. That would work only if the indexer throws, and it would hide failures raised inside SetMonitorIDList for a list that is present but malformed. Deciding from the item count alone keeps those failures as visible as they are today, since a list that exists still goes through the same call with nothing around it.

The decision moves into a small private static method that takes the item count and returns the position, or -1 when there is none. It touches no instance state, so calling it while the object is being built is safe. The two numbers that describe the layout become named constants, which matters for the comparison: it has to be strictly greater than 9, because a count of 9 ends at index 8. Writing it against the same constant that is used as the index makes that easy to verify.

Nothing else about a restored record changes. MNTDBQuery is still not set by this constructor, and I keep the comment that says so. The opening description of the file does need a few more words, because it says the list is taken from the stored data without allowing for data that has none. One point still has to be checked: if a restored record is ever written back, an empty list should not overwrite the short payload with something the other readers misinterpret.

A test should pin the boundaries by restoring rows with one, nine and ten items. One item gives the list from index 0, nine gives an empty list without an exception, and ten gives the list from index 9. A payload with zero items belongs there too if BSTRX can produce one, which I would confirm first, since splitting an empty string may well count as a single blank item and so take the existing single-item path.

@@ -2,8 +2,8 @@
  * Wraps a DB query monitoring sample (MNTDBQuery) as a statistics-monitor record and folds it into
  * per-query summaries. The first constructor builds a record from a live sample under type
  * DBQuery. The second restores one from a database row, taking its monitor ID list from the stored
- * StatisticsData. AppendSum adds the sample to a matching TBLStatisticsSum_DBQuery and updates it,
- * or inserts a new summary.
+ * StatisticsData, or leaving the list empty when that data has no slot for it. AppendSum adds the
+ * sample to a matching TBLStatisticsSum_DBQuery and updates it, or inserts a new summary.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Monitor;
@@ -19,6 +19,16 @@
         /// マンションコントローラ用・DBクエリ監視データ
         /// </summary>
         public MNTDBQuery MNTDBQuery { get; private set; }
+
+        /// <summary>
+        /// 監視ID一覧のみが格納されているStatisticsDataの項目数
+        /// </summary>
+        private const int MonitorIDListOnlyItemCount = 1;
+
+        /// <summary>
+        /// 全項目が格納されているStatisticsData内での監視ID一覧の位置
+        /// </summary>
+        private const int MonitorIDListIndex = 9;
 
         /// <summary>
         /// コンストラクタ
@@ -39,15 +49,16 @@
             : base(inSqlReader)
         {
             BSTRX bWork = new BSTRX(this.StatisticsData, BSTRX.StringStyle.Base64Extension);
-            // A single-item payload holds only the monitor ID list; otherwise the list sits at
-            // index 9. MNTDBQuery is not set by this constructor.
-            if (bWork.Items.Length == 1)
+            // MNTDBQuery is not set by this constructor.
+            int listIndex = GetMonitorIDListIndex(bWork.Items.Length);
+            if (listIndex < 0)
             {
-                this.SetMonitorIDList(bWork[0]);
+                // The payload has no slot for the list, so the record carries no monitor IDs.
+                this.ClearMonitorIDList();
             }
             else
             {
-                this.SetMonitorIDList(bWork[9]);
+                this.SetMonitorIDList(bWork[listIndex]);
             }
         }
 
@@ -77,5 +88,24 @@
             TBLStatisticsSum_DBQuery tbl_temp1 = new TBLStatisticsSum_DBQuery(inStatisticsSumType, this, inStatisticsTimeZoneMinutes);
             tbl_temp1.Insert(inUCSDBTransactionOwner);
         }
+
+        /// <summary>
+        /// StatisticsDataの項目数から監視ID一覧の位置を求めます
+        /// </summary>
+        /// <param name="inItemCount">StatisticsDataの項目数</param>
+        /// <returns>監視ID一覧の位置。格納されていない場合は-1</returns>
+        private static int GetMonitorIDListIndex(int inItemCount)
+        {
+            // A single-item payload holds only the monitor ID list.
+            if (inItemCount == MonitorIDListOnlyItemCount)
+            {
+                return 0;
+            }
+            if (inItemCount > MonitorIDListIndex)
+            {
+                return MonitorIDListIndex;
+            }
+            return -1;
+        }
     }
 }
